Internal code that adds an optional content group has to bring its own resource name. If that name is already taken, the name silently moves to the new group and the earlier one stays listed but can no longer be found by name. We want to be able to add a group without choosing a name, have an unused one assigned, and be told which it is. Adding under an explicit name must work as before.

AddKeyedOptionalContentGroup takes a name and a group, calls Add, then writes keyedGroups[ocgCosName] = group. That suits a group that arrives with a name, as one read from an existing document probably does. It suits a brand-new group badly, because the caller must invent a name and nothing here helps it find a free one. The assignment through the dictionary indexer accepts a taken name without complaint, so a poor guess costs the earlier group its key while that group remains in the collection.

I could make the existing method reject a taken name, but that changes what current callers get, and some of them may well repeat a name on purpose. It would also leave the caller guessing. Leaving each caller to probe names for itself would spread the same loop around. The collection owns keyedGroups, so it is the right place to choose. I add a separate internal method, AddOptionalContentGroupWithNewName, which picks the name, passes it to the existing method and returns it. The addition therefore follows the same path as a named one, including whatever check the itemInsertionAllowed flag imposes on Add, and the existing method stays as it is.

Names are the prefix OC followed by a number. A field remembers the number to try first, so a long run of additions does not start again from zero each time. I move it forward only past names that are already in keyedGroups. If Add throws, the name has not been recorded and the next call can still use it. After a success I need no extra increment, because the next call finds the name taken and steps over it. Names supplied explicitly between two calls are covered too, since every candidate is checked against the dictionary.

Take a collection whose recorded names are OC0 and OC2. Today a caller that guesses OC0 for a new group ends up with OC0 pointing at the new group, while the old one is listed without a key. With the new method the first call skips OC0 and returns OC1. A second call starts at 1, passes OC1 and OC2, and returns OC3. Both earlier keys still lead to their own groups. With no names recorded, the first call returns OC0.

The name is unique only among the names this collection knows. A page's property resources can also hold entries that are not optional content groups, so whoever writes the name into such a dictionary still has to check for a clash there. Tests should pin down the OC0 and OC2 case, two calls in a row giving different names that each resolve to the right group, and a call while insertion is blocked, which should leave no name behind. One more should confirm that an explicit name still overwrites as it does now.

@@ -16,6 +16,16 @@
         /// </summary>
         private bool itemInsertionAllowed;
         private Dictionary<string, PdfOptionalContentGroup> keyedGroups;
+
+        /// <summary>
+        /// Prefix of the names that the collection assigns itself.
+        /// </summary>
+        private const string NewCosNamePrefix = "OC";
+
+        /// <summary>
+        /// First number to try for the next assigned name. All lower numbers are already taken.
+        /// </summary>
+        private int nextCosNameNumber;
 
         internal PdfOptionalContentGroupCollection()
         {
@@ -56,6 +66,25 @@
         {
             this.Add(group);
             this.keyedGroups[ocgCosName] = group;
+        }
+
+        /// <summary>
+        /// Adds a group that has no name yet under a name that no other group in the collection uses.
+        /// The number moves only past taken names, so a failed addition does not use one up.
+        /// </summary>
+        /// <param name="group">The group to add.</param>
+        /// <returns>The name assigned to the group.</returns>
+        internal string AddOptionalContentGroupWithNewName(PdfOptionalContentGroup group)
+        {
+            string ocgCosName = NewCosNamePrefix + this.nextCosNameNumber;
+            while (this.keyedGroups.ContainsKey(ocgCosName))
+            {
+                this.nextCosNameNumber++;
+                ocgCosName = NewCosNamePrefix + this.nextCosNameNumber;
+            }
+
+            this.AddKeyedOptionalContentGroup(ocgCosName, group);
+            return ocgCosName;
         }
 
         /// <summary>
